The free-refresh test only checks that the hire panel's free refresh appears once more than ten minutes have passed. Nothing checks that it stays hidden before then, so a refresh that came back too early would go unnoticed. The test should pin the wait from below as well.

TheFreeRefreshComesBackAfterTenMinutesAndRollsNewKnights opens the hire panel, checks that freeRefreshBtn is hidden after a new game, and then writes "employersRefreshTime" into PlayerPrefs as DateTime.Now minus 11 minutes in the "yyyyMMddHHmmss" format. It closes and reopens the panel with "tap RTHirePanel.closeBtnTapped" and "tap RTLeague.hireBtnTapped", then expects the button to show and the employer list to be unchanged. That only proves that 11 minutes is enough. If the panel showed the button after any stored time in the past, or compared against the wrong unit, the test would still pass. Its own comment speaks of a ten-minute wait, and only one side of that limit is tested.

I want a second stop inside the wait: backdate by 9 minutes, reopen, and require the button to be hidden and Employers() to be unchanged. I use 9 and not exactly 10 so the check does not depend on how many seconds pass between writing the time and reopening the panel. Backdating and reopening will then happen twice in the same test, so I move the PlayerPrefs write and the close/reopen into one small helper that takes the minutes. That keeps the stored format in one place. I keep it a file-local static helper like Employers and OpenHire, and I do not add a separate test, because the 9-minute step builds on the same panel state the 11-minute step uses.

With the present lines, a start at 0 minutes and then 11 gives hidden, then shown. With the new lines, 0 minutes gives hidden, 9 gives hidden with the list equal to before, and 11 gives shown with the list still equal to before. The tap on freeRefreshKnightsBtnTapped and the checks after it stay as they are: new employers, button hidden again, and the stored time matching the current date and hour. Reopening at 9 minutes must not reroll anything, so the existing Equal(before, Employers()) after the 11-minute reopen still holds. I rewrite the comment above these steps so it describes both stops.

@@ -52,6 +52,14 @@
 		return Enumerable.Range(0, SDConstants.maxHireNumPerTime).Select(i => Data.getEmployer(i).employerId).ToList();
 	}
 
+	// Stores the last refresh time that many minutes ago, in the format the panel reads, then
+	// closes and reopens the hire panel so that it checks the time again.
+	static void BackdateFreeRefresh(int minutes)
+	{
+		PlayerPrefs.SetString("employersRefreshTime", DateTime.Now.AddMinutes(-minutes).ToString("yyyyMMddHHmmss"));
+		Play.Run("tap RTHirePanel.closeBtnTapped", "wait 0.5", "tap RTLeague.hireBtnTapped");
+	}
+
 	// A knight of career 0 with that star and exp, as a hire leaves it.
 	static int Knight(int star, int exp)
 	{
@@ -159,11 +167,14 @@
 		RTHirePanel hire = OpenHire();
 		Assert.False(hire.freeRefreshBtn.gameObject.activeSelf);
 		List<int> before = Employers();
-		// The free refresh is hidden after a new game. Backdating the stored time by 11 minutes,
-		// past the ten-minute wait, and reopening the panel shows the button, but the list stays
-		// unchanged until the button is tapped.
-		PlayerPrefs.SetString("employersRefreshTime", DateTime.Now.AddMinutes(-11).ToString("yyyyMMddHHmmss"));
-		Play.Run("tap RTHirePanel.closeBtnTapped", "wait 0.5", "tap RTLeague.hireBtnTapped");
+		// The free refresh is hidden after a new game and stays hidden when the stored time is
+		// backdated by only 9 minutes, inside the ten-minute wait. Backdating it by 11 minutes,
+		// past the wait, and reopening the panel shows the button, but the list stays unchanged
+		// until the button is tapped.
+		BackdateFreeRefresh(9);
+		Assert.False(hire.freeRefreshBtn.gameObject.activeSelf);
+		Assert.Equal(before, Employers());
+		BackdateFreeRefresh(11);
 		Assert.True(hire.freeRefreshBtn.gameObject.activeSelf);
 		Assert.Equal(before, Employers());
 
